A rule only takes effect for the exact site version it is stored under, so a new version starts with no rules and every one has to be entered again by hand. Administrators should be able to carry all rules of a version, or one site's rules, over to another version in one step. Repeating it must not create duplicates. They should also be able to drop a whole retired version at once, and learn how many rules were affected. Cached lists must not be refreshed before a deletion is stored, and rules tied on weight and site should read in ID order.

The query behind GetBySiteIDCache keeps a rule only when its SiteVersion equals the requested one, and then only when its SiteID is the requested site or null. A rule for version 2 therefore does nothing for a site asking with version 3, even if it is a rule without a site that is meant to apply everywhere. That filter is right, but it means a new version starts empty, and the only help the class offers is saving rules one by one.

Take version 2 with two rules: weight 10 for site 12 with control path "/a.ascx", and weight 20 without a site with "/b.ascx". Today GetBySiteIDCache(12, 2) gives "/a.ascx" then "/b.ascx", while GetBySiteIDCache(12, 3) gives an empty list. With the new code, CopyVersion(2, 3) returns 2, and once the cache is renewed the version 3 call gives the same two paths in the same order.

Doing this from outside with SaveOrUpdate is possible but poor. By its own description it submits and rewrites the storage file for each rule, so twenty rules mean twenty submits and twenty rewrites. Between them a reader can cache a half-filled version. What I want is one submit for the whole set and one rewrite after it, so CopyRules queues every insert first, then calls SubmitChanges, then RefreshStorageFile.

There are two natural scopes. Opening a new version needs everything, including the rules without a site, so CopyVersion takes the whole version. Moving a single site needs only the rules bound to it, since the rules without a site belong to every site on the target version. CopySiteVersion covers that case. I keep them as two methods instead of one with a nullable site argument, because null already means "no site" on this class and would be ambiguous there.

The copy has to be safe to repeat. I considered refusing when the target already holds rules, but that blocks the common case where somebody has entered one or two by hand. Clearing the target first would destroy that work. So I skip a source rule when the target already has one with the same SiteID, Expression and ControlPath. Weight is left out of the comparison on purpose: a rule already reweighted in the target keeps its weight and gets no twin.

That comparison runs in memory, after both sets are loaded. SiteID is nullable, and in SQL a comparison of two nulls is not true, so a database-side check could miss matches between rules without a site and copy them again each time. In C# two null values of Nullable<int> compare equal. The cost is loading two versions of a rule table, which is probably small, since rules like these are maintained by hand.

A few cases follow from this. Copying version 3 onto itself finds every rule already present and returns 0, so it needs no special check. If the source holds two identical rules and the target neither, both are copied, because I compare with what the target held at the start; a second run then skips both. When nothing is missing, the method returns before writing to the database or the file, so the cache is not dropped for no reason.

Each copy is a fresh object with the five writable values set and ID left at 0, so the identity column assigns a new one. Reusing the loaded entities and changing their SiteVersion would be wrong: as loaded rows they would most likely be updated, moving the rules out of the old version. The path and the expression are carried over as they are, and whether a control suits the new version stays a decision for the administrator.

Order deserves care. The cached query sorts by weight and then by SiteID descending, which puts rules without a site last within a weight. Two rules with equal weight and equal site have no settled order at all, so the database may return them either way. I add ID as the last key. For untied rules nothing changes; tied ones now come back lowest ID first.

For the same reason the source is read in ID order before copying, so that tied copies get ascending IDs in step with their originals. The data layer probably inserts in the order the objects are queued, but I should confirm that with a test instead of assuming it. If it turned out otherwise, only ties between copied rules would be affected, and their order would still be stable from one read to the next.

Retiring a version is the other half of the job. Delete handles one ID, and it calls RefreshStorageFile before Remove and SubmitChanges. In that gap a reader can find the cache dropped, query the rows that still exist, and store them under the key for its site and version. Say rule 7 is being deleted: a read for site 12 in that moment caches a list still containing it, and nothing afterwards rewrites the file. The rule then lives on in the cache until some later save or expiry.

Removing a whole version through the same sequence would make the gap longer, so I don't want to repeat it. I put the removal in RemoveRules, which marks every rule, submits, and only then rewrites the file. DeleteVersion passes it all rules of the version and returns the count, and Delete passes it the list for one ID. An unknown ID gives an empty list, so it is still ignored without a write. If the submit throws, the file is now left alone, which is right because the rows are still there.

Existing callers keep working. Tests already save and delete single rules around cached reads, and one expects the order "/first.ascx", "/site.ascx", "/global.ascx" for site 1440 on version 2; the extra sort key only matters after weight and site are equal. Delete keeps its signature and void return. One property stays as it is: SubmitChanges is static and probably submits whatever else is pending on the shared context, as it does for single deletions today.

Tests should pin a few things. Copying a version that mixes site rules and rules without a site should give equal lists under both versions, and a second run should return 0 and leave the row count alone. A target rule with a changed weight should survive a copy untouched. CopySiteVersion should leave other sites' rules and those without a site behind. Two tied rules should read in ID order, also after a copy. DeleteVersion should empty one version, return its count and leave the neighbouring version whole.

@@ -3,8 +3,9 @@
  * version and, optionally, to one site. It also provides static queries, caching and persistence
  * for these rules. Paged search goes through SelEditListingRule, and single and full reads go
  * through All. Per-site reads go through GetBySiteIDCache, which caches results with a CacheUtil
- * built on a storage file whose path comes from configuration. SaveOrUpdate and Delete write to
- * the database and also rewrite that same file through RefreshStorageFile.
+ * built on a storage file whose path comes from configuration. SaveOrUpdate, CopyVersion,
+ * CopySiteVersion, Delete and DeleteVersion write to the database and, once that is submitted,
+ * rewrite that same file through RefreshStorageFile.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// A rule applies to exactly this version, also when it is not bound to a site. CopyVersion
+        /// and CopySiteVersion carry rules over to another version.
+        /// </summary>
         [global::System.Data.Linq.Mapping.Column(Storage = "_SiteVersion", DbType = "Int NOT NULL")]
         public int SiteVersion
         {
@@ -219,6 +224,15 @@
         public static EditListingRule GetByID(int iID)
         {
             return All().Where(q => q.ID == iID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All rules of one site version, with and without a site. Like All, it returns a query
+        /// that has not run yet.
+        /// </summary>
+        private static IQueryable<EditListingRule> ByVersion(int siteVersion)
+        {
+            return All().Where(q => q.SiteVersion == siteVersion);
         }
 
         public static List<EditListingRule> GetAll()
@@ -240,11 +254,11 @@
             string key = string.Format("{0}_SiteID{1}_SiteVersion{2}", (typeof(EditListingRule)).FullName, iSiteID, siteVersion);
             retVal = cacheUtil.GetFromCache(key, () =>
             {
-                Factory factory = new Factory();
+                // ID comes last so that rules with equal weight and site have a settled order.
                 var retVal2 =
-                    from s in factory.FactoryContext.EditListingRules
-                    where s.SiteVersion == siteVersion && (s.SiteID == iSiteID || s.SiteID == null)
-                    orderby s.Weight, s.SiteID descending
+                    from s in ByVersion(siteVersion)
+                    where s.SiteID == iSiteID || s.SiteID == null
+                    orderby s.Weight, s.SiteID descending, s.ID
                     select s;
                 retVal = retVal2.ToList();
                 return retVal;
@@ -253,6 +267,58 @@
         }
 
         /// <summary>
+        /// Copies all rules of one site version, with and without a site, to another version and
+        /// returns how many were added. Rules the target already has are skipped.
+        /// </summary>
+        public static int CopyVersion(int fromVersion, int toVersion)
+        {
+            return CopyRules(ByVersion(fromVersion), toVersion);
+        }
+
+        /// <summary>
+        /// Same as CopyVersion, but only for the rules bound to the given site.
+        /// </summary>
+        public static int CopySiteVersion(int iSiteID, int fromVersion, int toVersion)
+        {
+            return CopyRules(ByVersion(fromVersion).Where(q => q.SiteID == iSiteID), toVersion);
+        }
+
+        /// <summary>
+        /// A rule is skipped when the target version already has one with the same site, expression
+        /// and control path; that rule keeps its own weight. All copies go in with one submit.
+        /// </summary>
+        private static int CopyRules(IQueryable<EditListingRule> source, int toVersion)
+        {
+            // Compared in memory, where two null SiteIDs count as equal.
+            List<EditListingRule> existing = ByVersion(toVersion).ToList();
+            List<EditListingRule> missing = source.OrderBy(q => q.ID).ToList()
+                .Where(q => !existing.Any(e => e.SiteID == q.SiteID
+                    && e.Expression == q.Expression
+                    && e.ControlPath == q.ControlPath))
+                .ToList();
+            if (missing.Count == 0)
+            {
+                return 0;
+            }
+
+            Factory factory = new Factory();
+            foreach (EditListingRule rule in missing)
+            {
+                factory.FactoryContext.EditListingRules.InsertOnSubmit(new EditListingRule
+                {
+                    Expression = rule.Expression,
+                    ControlPath = rule.ControlPath,
+                    Weight = rule.Weight,
+                    SiteID = rule.SiteID,
+                    SiteVersion = toVersion
+                });
+            }
+            Factory<calviNoDataContext>.SubmitChanges();
+            EditListingRule.RefreshStorageFile();
+            return missing.Count;
+        }
+
+        /// <summary>
         /// Inserts when ID is 0, then submits, and only after that rewrites the storage file that
         /// the cache is built on.
         /// </summary>
@@ -268,18 +334,40 @@
         }
 
         /// <summary>
-        /// Unknown IDs are ignored. For a found rule, the storage file is rewritten before the
-        /// removal is submitted.
+        /// Unknown IDs are ignored.
         /// </summary>
         public static void Delete(int iID)
         {
-            EditListingRule editListingRule = EditListingRule.GetByID(iID);
-            if (editListingRule != null)
-            {
-                RefreshStorageFile();
-                Factory<calviNoDataContext>.Remove<EditListingRule>(editListingRule);
-                Factory<calviNoDataContext>.SubmitChanges();
-            }
+            RemoveRules(All().Where(q => q.ID == iID).ToList());
+        }
+
+        /// <summary>
+        /// Deletes all rules of one site version, with and without a site, and returns how many
+        /// there were.
+        /// </summary>
+        public static int DeleteVersion(int siteVersion)
+        {
+            return RemoveRules(ByVersion(siteVersion).ToList());
+        }
+
+        /// <summary>
+        /// The storage file is rewritten only after the removal is submitted, so a reader cannot
+        /// cache the removed rules again in between. An empty list writes nothing.
+        /// </summary>
+        private static int RemoveRules(List<EditListingRule> rules)
+        {
+            if (rules.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (EditListingRule rule in rules)
+            {
+                Factory<calviNoDataContext>.Remove<EditListingRule>(rule);
+            }
+            Factory<calviNoDataContext>.SubmitChanges();
+            RefreshStorageFile();
+            return rules.Count;
         }
 
         private static string StorageFile
